Let subscribers mute change types for one monitored line. Today the only filter on line changes applies to every monitored line alike, so an application that watches a user's own line and a busy shared one cannot silence a noisy change type on the second without losing it on the first. We want change types excluded, re-enabled and looked up per line, even before that line's monitoring starts. A line's exclusions should end when its monitoring is stopped successfully, and all of them at clean-up. The existing filter and applications that exclude nothing per line must behave as now.

The line-change handler decides whether to forward a change with two questions: is the change type absent from m_FilterEvents, and is the phone number in m_MonitoredLines. The first question knows only the type and the second knows only the number. Nothing in that condition can say that a type is unwanted for one number and wanted for another, and that is the whole gap.

It matters because the object is shared. User creates one Lines for itself, calls GetEvents on it and offers it as PhoneLines, so whatever is excluded through Events applies to every monitored line of that user. A subscriber can of course test the number and type in its own handler, but then each subscriber repeats the rule, and the place that already claims to filter does only half the job.

A concrete case shows it. Say "100" and "200" are monitored and nothing is excluded. A LINEREMOVED change for "200" passes both questions and is raised, and so is one for "100". If the application excludes LINEREMOVED through Events to silence "200", the change for "100" disappears as well. With the new lines it excludes LINEREMOVED for "200" alone: the change for "200" is dropped, the one for "100" is still raised, and a LINEADDED for "200" is raised too.

I considered making the existing filter aware of numbers. FilterEvents is typed only by the change type, and it is reached through the public Events property, so widening it would touch a class outside this one and probably other users of it. Keeping the per-line rule beside the monitored list leaves Events with exactly the meaning it has now, and the two filters simply combine: a change has to pass both.

For storage I key a dictionary by change type and keep a list of phone numbers under each type. Keying by number looks more natural at first, but a dictionary refuses a null key, whereas the present List lookup just answers false for a null number. With numbers held in lists, they are compared precisely as m_MonitoredLines compares them, and a change that arrives without a number is still quietly dropped instead of throwing inside the handler. The number of keys is also bounded by the number of change types in use, so lists that become empty can stay where they are.

The lock is the part that needs care. I want the monitored check and the exclusion check to happen as one step under the SyncRoot of m_MonitoredLines. If they were separate, a handler could see "200" as monitored, MonitorStop could then remove both the number and its exclusions, and the handler would find no exclusion and raise a change the subscriber had muted. So the private lookup that only asked about the number now answers the complete per-line question, and the exclusions share the list's lock instead of getting one of their own. A second lock would also bring an ordering to get wrong.

The raising of LineChangedEvent stays outside that lock, as it is now, because running subscriber code while holding it would invite trouble. The consequence is that a change whose check has already passed can still arrive just after another thread excludes its type. That is the same small window a stop already has today, and I accept it.

Exclusions have to be allowed for a line that is not monitored yet. If they were only accepted afterwards, the first changes following a start could slip through before the application had a chance to mute them. Setting them early costs nothing, because an unmonitored number is rejected before its exclusions are looked at. It does mean that exclusions for a line that is never started remain until they are lifted or until clean-up, which I state in the method's comment.

The next question is how long they live. I tie them to the monitoring: once the controller confirms a stop and the number leaves m_MonitoredLines, the line's exclusions go too. Otherwise a later start of the same number, perhaps from another part of the application, would be missing changes for no visible reason. When the stop fails, the number stays listed, and the exclusions must stay with it, because its changes may well keep coming. Putting the removal directly after the list removal gives both results. Stopping a line that is not listed never reaches that point, so exclusions prepared for it survive.

CleanUp needs its own clearing. On a live connection the whole list goes to the controller in one call and MonitorStop is not involved, so the per-line removal would never run. It also would not cover numbers that were excluded but never monitored. I clear everything at the top of the locked section, which matches the Clear on m_FilterEvents just before it and holds for either connection state.

One behaviour must not shift. The handler drops the cached Infos on LINEADDED and LINEREMOVED before it asks any filter. My change sits entirely in the forwarding condition below that, so muting LINEREMOVED for "200" hides the notification but still sets m_Infos to null. The exclusion is about what subscribers hear, not about what the class itself learns, and I say so in the comment on the new method.

For the public surface I want four small operations: exclude types for a line, include some of them again, include all of them again, and read what is excluded. The first two take any number of change types, so muting several is one call. Excluding a type twice must not need two inclusions, so the number is added only when absent. The read returns a fresh list, so a caller can keep or alter it without reaching into guarded state. The include-all operation doubles as what MonitorStop calls; it takes the lock itself, which is fine because the same thread may take it again.

Existing applications see no difference. With no exclusions the dictionary is empty, the lookup finds no list for the type, and the answer is exactly whether the number is monitored. Events, the monitoring methods and their results keep their signatures. A few comments would become untrue or vague, though: the summary on LineChangedEvent speaks of a single filter, the one on Events does not say it covers every line, and the header describes the SyncRoot as guarding only the monitored list. Those need to follow.

A test should pin down the two-line case above, including that LINEREMOVED excluded for "200" still causes the next read of Infos to fetch again. It should exclude before starting and check that the first change is already muted; stop successfully, start again and check that the type is heard; and make the controller refuse a stop and check that the type stays muted. It should also check that the same type excluded through Events remains silent after the per-line exclusion is lifted, that excluding twice is undone by one inclusion, that clean-up leaves nothing excluded, and that a change with a null number is ignored without an exception.

@@ -2,8 +2,10 @@
  * Exposes a user's CTI phone lines: it lists lines, drives call control on them, and tracks which
  * lines are monitored so that only changes on those lines reach subscribers. A cache of the user's
  * own lines is filled on the first read of Infos and dropped whenever the controller reports a
- * line added or removed. The monitored-line list is guarded by its collection SyncRoot and the
- * cache by a lock on the instance, because controller events, MonitorStart/MonitorStop and CleanUp
+ * line added or removed. Change types can be excluded for all lines through Events, or for a single
+ * line through ExcludeLineEvents. The monitored-line list and the per-line exclusions are both
+ * guarded by the collection SyncRoot of that list, and the cache by a lock on the instance,
+ * because controller events, MonitorStart/MonitorStop, changes to the exclusions and CleanUp
  * can run on different threads. Call-control methods forward to the line controller and copy any
  * returned ErrorInfo into the user's LastError. GetEvents must run first so that the filter exists
  * and controller events are subscribed; CleanUp undoes both and ends monitoring.
@@ -27,7 +29,8 @@
     {
         private static Logger Log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Raised only for line changes that pass the filter and belong to a monitored line.
+        /// Raised only for line changes that belong to a monitored line and whose type is excluded
+        /// neither for all lines (Events) nor for that line (ExcludeLineEvents).
         /// </summary>
         public event CtiLineControllerEvent LineChangedEvent;
         /// <summary>
@@ -45,6 +48,13 @@
         /// </summary>
         readonly List<string> m_MonitoredLines = new List<string>();
 
+        /// <summary>
+        /// For each change type, the phone numbers of the lines it is excluded for. A number appears
+        /// at most once per type. Guarded by the SyncRoot of m_MonitoredLines.
+        /// </summary>
+        readonly Dictionary<LineChangeEventType, List<string>> m_ExcludedLines =
+            new Dictionary<LineChangeEventType, List<string>>();
+
         public List<CtiLineInfo> Infos 
         {
             get
@@ -123,6 +133,8 @@
             // can change the list meanwhile.
             lock (((ICollection)m_MonitoredLines).SyncRoot)
             {
+                // Also covers lines that have exclusions but were never monitored.
+                m_ExcludedLines.Clear();
                 // With a live connection, the whole list is handed to the controller's CleanUp in
                 // one call; otherwise each line is stopped one at a time through MonitorStop.
                 if (m_User._Client.eConnectionStatus == E_STATUSTYP.ST_CONNECTED)
@@ -158,10 +170,10 @@
                     m_Infos = null;
                 }
             }
-            // A change is forwarded only when its type is not excluded and its line number is in
-            // the monitored list. For example, with "100" monitored, a change for "200" is
-            // dropped.
-            if (!m_FilterEvents.Contains(e.EventType) && this.MonitorLinesContainLinePhoneNumber(e.sLinePhoneNumber))
+            // A change is forwarded only when its type is not excluded for all lines, its line
+            // number is in the monitored list and its type is not excluded for that line. For
+            // example, with only "100" monitored, a change for "200" is dropped.
+            if (!m_FilterEvents.Contains(e.EventType) && this.IsLineChangeWanted(e.sLinePhoneNumber, e.EventType))
             {
                 if (LineChangedEvent != null)
                 {
@@ -169,13 +181,20 @@
                 }
             }
         }
-        private bool MonitorLinesContainLinePhoneNumber(string sLinePhoneNumber)
-        {
-            // Reads the list under the same SyncRoot lock that MonitorStart, MonitorStop and
-            // CleanUp use.
+        private bool IsLineChangeWanted(string sLinePhoneNumber, LineChangeEventType eventType)
+        {
+            // Both lookups share one SyncRoot lock, the same that MonitorStart, MonitorStop and
+            // CleanUp use. Otherwise a stop between them could drop the exclusions and let an
+            // excluded change through.
             lock (((ICollection)m_MonitoredLines).SyncRoot)
             {
-                return m_MonitoredLines.Contains(sLinePhoneNumber);
+                if (!m_MonitoredLines.Contains(sLinePhoneNumber))
+                {
+                    return false;
+                }
+                List<string> excludedLines;
+                return !m_ExcludedLines.TryGetValue(eventType, out excludedLines)
+                    || !excludedLines.Contains(sLinePhoneNumber);
             }
         }
         private void _LineController_LocationChangedEvent(object o, LocationChangeArgs e)
@@ -189,8 +208,93 @@
         public FilterEvents<LineChangeEventType> Events
         {
             // This is null until GetEvents runs. Excluding a change type here suppresses it in
-            // LineChangedEvent.
+            // LineChangedEvent for every line; ExcludeLineEvents does so for a single line.
             get { return m_FilterEvents; }
+        }
+
+        /// <summary>
+        /// Suppresses the given change types in LineChangedEvent for one line only. The line need
+        /// not be monitored yet. The exclusions last until they are lifted, the line is stopped
+        /// successfully or CleanUp runs. Infos is still refreshed when an excluded change reports
+        /// a line added or removed.
+        /// </summary>
+        /// <param name="sLinePhoneNumber"></param>
+        /// <param name="eventTypes"></param>
+        public void ExcludeLineEvents(string sLinePhoneNumber, params LineChangeEventType[] eventTypes)
+        {
+            lock (((ICollection)m_MonitoredLines).SyncRoot)
+            {
+                foreach (LineChangeEventType eventType in eventTypes)
+                {
+                    List<string> excludedLines;
+                    if (!m_ExcludedLines.TryGetValue(eventType, out excludedLines))
+                    {
+                        excludedLines = new List<string>();
+                        m_ExcludedLines.Add(eventType, excludedLines);
+                    }
+                    if (!excludedLines.Contains(sLinePhoneNumber))
+                    {
+                        excludedLines.Add(sLinePhoneNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts the exclusion of the given change types for one line. Types that are excluded for
+        /// all lines through Events stay suppressed.
+        /// </summary>
+        /// <param name="sLinePhoneNumber"></param>
+        /// <param name="eventTypes"></param>
+        public void IncludeLineEvents(string sLinePhoneNumber, params LineChangeEventType[] eventTypes)
+        {
+            lock (((ICollection)m_MonitoredLines).SyncRoot)
+            {
+                foreach (LineChangeEventType eventType in eventTypes)
+                {
+                    List<string> excludedLines;
+                    if (m_ExcludedLines.TryGetValue(eventType, out excludedLines))
+                    {
+                        excludedLines.Remove(sLinePhoneNumber);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lifts every exclusion that was set for one line.
+        /// </summary>
+        /// <param name="sLinePhoneNumber"></param>
+        public void IncludeAllLineEvents(string sLinePhoneNumber)
+        {
+            lock (((ICollection)m_MonitoredLines).SyncRoot)
+            {
+                foreach (List<string> excludedLines in m_ExcludedLines.Values)
+                {
+                    excludedLines.Remove(sLinePhoneNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the change types excluded for one line, without those excluded through Events.
+        /// </summary>
+        /// <param name="sLinePhoneNumber"></param>
+        /// <returns>A new list, empty when nothing is excluded for the line</returns>
+        public List<LineChangeEventType> GetExcludedLineEvents(string sLinePhoneNumber)
+        {
+            List<LineChangeEventType> eventTypes = new List<LineChangeEventType>();
+            lock (((ICollection)m_MonitoredLines).SyncRoot)
+            {
+                foreach (KeyValuePair<LineChangeEventType, List<string>> entry in m_ExcludedLines)
+                {
+                    if (entry.Value.Contains(sLinePhoneNumber))
+                    {
+                        eventTypes.Add(entry.Key);
+                    }
+                }
+            }
+            return eventTypes;
         }
 
         /// <summary>
@@ -479,6 +583,9 @@
                         // Only a successful stop removes the number, so after a failed stop the
                         // line stays listed and a later MonitorStop or CleanUp tries it again.
                         m_MonitoredLines.Remove(sLinePhoneNumber);
+                        // The exclusions end with the monitoring, so a later start of the same
+                        // line does not inherit them.
+                        this.IncludeAllLineEvents(sLinePhoneNumber);
                         // On this path LastError is replaced even when oE is null, unlike the
                         // other methods, which store only a non-null error.
                         m_User.LastError = oE;
